The sheet tab strip has no place for an application's own content. An application that wants a small button or a status text beside the worksheet tabs has to replace the strip's whole control template, and so take over the tab panel too.

Let applications supply content, and a template for it, on SpreadsheetTabItemArea through bindable TrailingContent and TrailingContentTemplate properties, both settable from a style. The content belongs at the far end of the strip, at its natural width, with the tabs using the remaining width. A strip with neither property set must lay out exactly as today.

SpreadsheetTabItemArea is a templated Control with one declared part, the tab item panel. Its own state is that panel, the tab manager and the resource provider, and both the TabManager and ResourceProvider properties are internal. Nothing public on it lets an application say what else should appear in the strip. The only way in is the control template, and replacing that means restating the panel part and whatever else the default template holds, just to add one button.

The way the area comes into being shapes the answer. The spreadsheet's layout manager creates it with a plain constructor call and then assigns the manager and provider. An application therefore does not normally hold the instance, and its natural route is a style that targets the type. WPF refuses a visual element as a setter value, so a lone content property would be awkward there. That is why I want a template property beside the content property: a style can carry a DataTemplate without trouble, and the content can be a binding or a plain value.

The obvious alternative is to declare the two properties and let the control template show them through a ContentPresenter. It is the more familiar pattern, but the properties would do nothing until the default template is changed, and nothing in any custom template that already exists. I prefer the area to host the presenter itself, next to the template's root. The feature then works under every template, and the TabItemPanel contract stays as it is.

Hosting a second visual child means overriding VisualChildrenCount and GetVisualChild. The base class reports zero or one child, depending on whether a template has been applied. I put the presenter after whatever the base reports, so its index is always base.VisualChildrenCount. The template root keeps index 0, which matters because Control's own measure and arrange work on child 0. Default focus order and drawing order also follow from this: tabs first, trailing content second.

Measuring has to start with the presenter. It is offered the full constraint, and the tabs are then measured with what is left. Take a constraint of 400 by 22 and a button that wants 60 by 20. Today the inherited measure offers the template root all 400. With the content set, the presenter reports 60, the template root is offered 340 by 22, and the area asks for the sum of the two widths and the larger of the two heights.

Arranging mirrors that. With final bounds of 400 by 22, the template root gets 340 by 22 from the base arrange, and the presenter goes into a rectangle starting at x 340, 60 wide and 22 high. The content sits at the far end of the strip, not directly behind the last tab, because the area cannot tell from its own layout where the last tab ends. In a right-to-left layout WPF mirrors the coordinates, so the far end becomes the left one without special handling.

Narrow strips need a decision. If the area has only 40 units and the content wants 60, the presenter's desired width is clipped to 40 and the tabs are offered 0. I accept that the content wins: it is something the application chose, and it can limit its own width. The subtraction is held at zero so that rounding can never hand a negative width to the Size constructor, which would throw. An infinite constraint stays infinite after the subtraction, so that case needs nothing extra.

The case without a template needs care. The base class then has no child of its own, so the presenter becomes child 0 and the inherited measure and arrange would size it as if it were the template root. Running my split on top of that would count its width twice. Both overrides therefore fall back to the base when base.VisualChildrenCount is zero, and the content simply fills the area until a template arrives.

The content also has to be a logical child, as it is for a ContentControl, so that resource lookup, inherited values and routed events behave as people expect when an element is assigned directly. When the content changes, the old value is released before the new one is taken, and LogicalChildren returns the current value. An element that already has another logical parent is rejected by WPF with an exception, which is the normal outcome for that mistake and not something to hide here.

I create the presenter only when one of the two properties first changes, and keep it from then on. Taking it out again when both return to null looks tidier, but a presenter outside the tree is no longer measured, and it would hold on to the element it last displayed until it is. Left in place, it drops that element on the next layout pass and measures to zero width, so the tabs get the full width back. A strip that never uses the feature has no presenter at all, and both layout overrides go straight to the base call.

Setting only the template should work as well, for a button that needs no data. ContentPresenter applies an explicit template even when its content is null, but the data context inside is then null. A template that wants the surrounding data context needs the content bound to it, so I say this in the property's documentation. Both change callbacks go through one method that copies the two values to the presenter and invalidates measure, since adding a visual child does not by itself guarantee a new measure of the parent.

Two side effects deserve a mention. The template no longer covers the part of the strip under the content, so a background drawn by the template stops where the content begins, and the content has to bring its own if it wants one. Taller content also raises the height the area asks for. Whether that enlarges the row is up to the spreadsheet's layout manager and still has to be checked.

Accessibility is the other open point. The area's automation peer works from the tab manager, so it probably lists only tabs, and a button in the trailing content may not turn up among its children. The fix for that would belong in the peer, and I would check it with an inspection tool before leaning on the feature for anything essential. The peer and the hand-over of the manager and provider need no change for the layout itself.

Tests should pin the layout with a simple template. With neither property set, the template root is arranged at the full 400 and the area has one visual child. With 60-wide content it is arranged at 340 and the content starts at 340. Clearing the content brings the root back to 400. Further cases are a style that sets only the template, replacing one element with another and checking that the first loses its logical parent, and an area 40 wide that measures without an exception.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 using Infragistics.Controls.Primitives;
 using Infragistics.Controls.Grids.Core;
@@ -13,6 +15,9 @@
 	/// <summary>
 	/// The part of the XamSpreadsheet that contains the tabs for each worksheet
 	/// </summary>
+	/// <remarks>
+	/// Application content can be shown after the tabs with <see cref="TrailingContent"/> and <see cref="TrailingContentTemplate"/>.
+	/// </remarks>
 	[TemplatePart(Name = PartTabItemPanel, Type = typeof(SpreadsheetTabItemPanel))]
 	public class SpreadsheetTabItemArea : Control
 	{
@@ -20,6 +25,7 @@
 		private SpreadsheetTabItemPanel _itemPanel;
 		private SpreadsheetTabManager _tabManager;
 		private SpreadsheetResourceProvider _resourceProvider;
+		private ContentPresenter _trailingPresenter;
 		
 		#region Constructor
 
@@ -40,6 +46,67 @@
 		#endregion //Constructor	
 
 		#region Base class overrides
+
+		#region ArrangeOverride
+		/// <summary>
+		/// Arranges the template and places the trailing content at the far end.
+		/// </summary>
+		protected override Size ArrangeOverride(Size arrangeBounds)
+		{
+			// Without a template the presenter is the only child and the base class arranges it.
+			if (_trailingPresenter == null || base.VisualChildrenCount == 0)
+				return base.ArrangeOverride(arrangeBounds);
+
+			double trailingWidth = Math.Min(_trailingPresenter.DesiredSize.Width, arrangeBounds.Width);
+			double tabsWidth = arrangeBounds.Width - trailingWidth;
+			base.ArrangeOverride(new Size(tabsWidth, arrangeBounds.Height));
+			_trailingPresenter.Arrange(new Rect(tabsWidth, 0, trailingWidth, arrangeBounds.Height));
+			return arrangeBounds;
+		}
+		#endregion // ArrangeOverride
+
+		#region GetVisualChild
+		/// <summary>
+		/// Returns the visual child at the specified index. The trailing content follows the template root.
+		/// </summary>
+		protected override Visual GetVisualChild(int index)
+		{
+			if (_trailingPresenter != null && index == base.VisualChildrenCount)
+				return _trailingPresenter;
+
+			return base.GetVisualChild(index);
+		}
+		#endregion // GetVisualChild
+
+		#region LogicalChildren
+		/// <summary>
+		/// Returns an enumerator for the logical children of this element.
+		/// </summary>
+		protected override IEnumerator LogicalChildren
+		{
+			get
+			{
+				object content = this.TrailingContent;
+				return content == null ? base.LogicalChildren : new object[] { content }.GetEnumerator();
+			}
+		}
+		#endregion // LogicalChildren
+
+		#region MeasureOverride
+		/// <summary>
+		/// Measures the trailing content and then the template with the remaining width.
+		/// </summary>
+		protected override Size MeasureOverride(Size constraint)
+		{
+			if (_trailingPresenter == null || base.VisualChildrenCount == 0)
+				return base.MeasureOverride(constraint);
+
+			_trailingPresenter.Measure(constraint);
+			Size trailingSize = _trailingPresenter.DesiredSize;
+			Size tabsSize = base.MeasureOverride(new Size(Math.Max(constraint.Width - trailingSize.Width, 0), constraint.Height));
+			return new Size(tabsSize.Width + trailingSize.Width, Math.Max(tabsSize.Height, trailingSize.Height));
+		}
+		#endregion // MeasureOverride
 
 		#region OnApplyTemplate
 
@@ -79,6 +146,16 @@
 			return new SpreadsheetTabItemAreaAutomationPeer(this);
 		}
 		#endregion // OnCreateAutomationPeer
+
+		#region VisualChildrenCount
+		/// <summary>
+		/// Returns the number of visual children, including the trailing content if it is used.
+		/// </summary>
+		protected override int VisualChildrenCount
+		{
+			get { return base.VisualChildrenCount + (_trailingPresenter != null ? 1 : 0); }
+		}
+		#endregion // VisualChildrenCount
     
 		#endregion //Base class overrides
 
@@ -129,6 +206,72 @@
 
 		#endregion //TabManager
 
+		#region TrailingContent
+
+		/// <summary>
+		/// Identifies the <see cref="TrailingContent"/> dependency property
+		/// </summary>
+		public static readonly DependencyProperty TrailingContentProperty = DependencyProperty.Register("TrailingContent",
+			typeof(object), typeof(SpreadsheetTabItemArea), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnTrailingContentChanged)));
+
+		private static void OnTrailingContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var area = (SpreadsheetTabItemArea)d;
+			area.RemoveLogicalChild(e.OldValue);
+			area.AddLogicalChild(e.NewValue);
+			area.UpdateTrailingPresenter();
+		}
+
+		/// <summary>
+		/// Returns or sets the content shown at the far end of the area, after the tabs.
+		/// </summary>
+		public object TrailingContent
+		{
+			get { return this.GetValue(TrailingContentProperty); }
+			set { this.SetValue(TrailingContentProperty, value); }
+		}
+
+		private void UpdateTrailingPresenter()
+		{
+			// Once created the presenter stays, so that it lets go of old content on the next
+			// measure. It takes no width while it is empty.
+			if (_trailingPresenter == null)
+			{
+				_trailingPresenter = new ContentPresenter();
+				this.AddVisualChild(_trailingPresenter);
+			}
+
+			_trailingPresenter.Content = this.TrailingContent;
+			_trailingPresenter.ContentTemplate = this.TrailingContentTemplate;
+			this.InvalidateMeasure();
+		}
+
+		#endregion //TrailingContent
+
+		#region TrailingContentTemplate
+
+		/// <summary>
+		/// Identifies the <see cref="TrailingContentTemplate"/> dependency property
+		/// </summary>
+		public static readonly DependencyProperty TrailingContentTemplateProperty = DependencyProperty.Register("TrailingContentTemplate",
+			typeof(DataTemplate), typeof(SpreadsheetTabItemArea), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnTrailingContentTemplateChanged)));
+
+		private static void OnTrailingContentTemplateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((SpreadsheetTabItemArea)d).UpdateTrailingPresenter();
+		}
+
+		/// <summary>
+		/// Returns or sets the template for the <see cref="TrailingContent"/>, which is also the data context within the template.
+		/// </summary>
+		public DataTemplate TrailingContentTemplate
+		{
+			get { return (DataTemplate)this.GetValue(TrailingContentTemplateProperty); }
+			set { this.SetValue(TrailingContentTemplateProperty, value); }
+		}
+
+		#endregion //TrailingContentTemplate
+
 		#endregion //Properties		
     
 	}
